The three searches over project text each carry their own hand-written matching code. In the managed define search the same block stands three times, once per field, and every copy names the field twice: once to test it and once to report it. A slip in one copy would report text that never matched. Rewrite the matching so that the rule for what counts as a hit, and which text a hit reports, exists once and serves all three searches. Results, their order, field tags and locators must stay exactly as they are.

What these methods do is simple: take some items, test a piece of text on each with SearchWithin, and build a result object for every hit. What I dislike is how often that is spelled out. The risk search and the adjustment search both run a Where, a Select, a new list and an AddRange, and the define search writes the same if block three times. That makes five places where the matching rule lives, although there is only one rule.

The actual weakness is a pairing that nothing enforces. In the risk search, risk.Comment is tested in the Where and then named again as Content in the Select. In the define search, managedDefine.Description is tested in the if and named again inside the initializer. All five pairs agree today, but a copied block with one property left unchanged would compile and quietly report the wrong text.

The define blocks also repeat two assignments that have nothing to do with the field: ManagedDefineName and ResourceTemplateId are the same in all three. Only the tested text and the Field value differ. So roughly ten lines are needed to express two facts, and a fourth searchable field would mean another ten-line copy.

I want one private generic method that takes the items, a way to pick the text, the search string, and a way to build the result. The important detail is that the builder receives the matched text as an argument. Each caller then names its property once, and Content is whatever was tested. I call it FindTextMatches and let it return a finished List, because that is what all three callers need.

A smaller step would be to tidy only the define search and leave the two margin searches as they are, since each of them is a short query already. I decide against that, because the same double naming sits in their Where and Select, and a shared routine used by one method out of three would leave two styles side by side. Going the other way, merging the two margin methods into one does not pay off: their item types, result types and enums all differ.

For the define search I considered calling the shared method three times, once per field. That would still repeat the builder with its template id and define name. Instead I put the three fields into a small array of text and Field pairs for each define and search that array. It reads as a table of what is searchable, and the anonymous type keeps me from having to introduce a named class for something used in one loop.

Order matters here. The present code checks name, then description, then named reference for one define before it moves to the next. Searching a whole template field by field would group all the name hits first and change the sequence that callers receive. With the array built inside the inner loop and listed in the same order, the sequence stays. The three checks also stay independent, because every entry is tested regardless of the others.

Take a define with Name "LabourRate", Description "Rate per hour" and SpreadsheetNamedReference "LR_01", and the search string "Rate". Assuming SearchWithin is a plain containment test, which is probably so, the present lines add two results: Content "LabourRate" with Field Name, then Content "Rate per hour" with Field Description. Under the new lines the first two array entries match and the third does not, so the same two results come out in the same order, both with ManagedDefineName "LabourRate".

For the risk search, take two items: line 3 with Comment "Late delivery" and line 4 with Comment "Weather". Searching for "delivery" gives one result now, with Content "Late delivery", LineNumber 3 and Field Comment. Afterwards the lambda picks "Late delivery" from the first item, the test succeeds, and the builder gets that item and that string, which yields the same object. A search that matches nothing gives an empty list both before and after.

Failure behaviour deserves a look too. I keep Where and Select inside the shared method and finish with ToList, rather than writing a foreach. If a margin collection is ever null, Where still throws the same ArgumentNullException that it throws today. A null comment or description is still handed straight to SearchWithin, so whatever that method does with null today it goes on doing; I add no check of my own. ToList also keeps the present guarantee that the result is a fixed collection at the time of the call.

One oddity I leave alone on purpose: hits on an adjustment's Description are tagged with the enum value Comment. It looks slightly off beside the property name, but consumers may well depend on that value, and this work is about structure only. Likewise a hit on SpreadsheetNamedReference keeps being reported as NamedCell, and I keep the remark that says so next to its array entry.

Several comments stop being true and have to follow. The remarks about deferred queries and copying into a list describe a mechanism that the methods no longer contain, so the point about a finished collection moves to the shared method. The file header says the methods share only the repositories, which now needs to mention the shared matching as well. The public signatures do not move, and the class constructor, which sits in another part of this partial class, is unaffected. I still have to check that no other part already has a method called FindTextMatches.

Tests should pin the behaviour rather than the structure. The most useful one has a define that matches in all three fields and asserts three results in the order Name, Description, NamedCell, each with its own Content and the same define name and template id. A second uses two defines with two hits each, to catch any regrouping by field. For the margin searches, one hit among several items with distinct line numbers is enough, along with the Comment tag on an adjustment hit.

@@ -3,8 +3,9 @@
  * and opportunity comments and post-margin adjustment descriptions from the project's margin
  * settings, and managed defines in each calculation sheet template. Each method reads its
  * repository for the project, tests text with SearchWithin, and tags each hit with the field it
- * came from plus a locator, either a line number or a template id with a define name. The methods
- * share only the repositories held by the class, so they can be called in any order.
+ * came from plus a locator, either a line number or a template id with a define name. The matching
+ * itself sits in FindTextMatches, which all of them use. Apart from that the methods share only
+ * the repositories held by the class, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,17 @@
         #region Search Results
         public ProjectSummaryRiskAndOpportunitiesSearchResultsDto SearchProjectSummaryRiskAndOpportunities(Guid projectId, string searchString)
         {
-            // Only the repository read runs here; the Where and Select are deferred and run when
-            // AddRange enumerates them below.
-            var searchResults = _marginSettingsRepository.GetForRead(projectId)
+            var riskAndOpportunities = _marginSettingsRepository.GetForRead(projectId)
                 .ProjectMarginSettings
-                .RiskAndOpportunities
-                .Where(risk => risk.Comment.SearchWithin(searchString))
-                .Select(risk => new ProjectSummaryRiskAndOpportunitiesSearchResultDto
+                .RiskAndOpportunities;
+
+            var resultsList = FindTextMatches(riskAndOpportunities, risk => risk.Comment, searchString,
+                (risk, comment) => new ProjectSummaryRiskAndOpportunitiesSearchResultDto
                 {
-                    Content = risk.Comment,
+                    Content = comment,
                     LineNumber = risk.LineNumber,
                     Field = ProjectSummaryRiskAndOpportunitiesSearchResultField.Comment
                 });
-
-            // Copying into a List fixes the results at call time, so the DTO holds a finished
-            // collection rather than a query over the margin settings.
-            var resultsList = new List<ProjectSummaryRiskAndOpportunitiesSearchResultDto>();
-            resultsList.AddRange(searchResults);
 
             return new ProjectSummaryRiskAndOpportunitiesSearchResultsDto
             {
@@ -48,21 +43,19 @@
 
         public ProjectSummaryPostmarginAdjustmentsSearchResultsDto SearchProjectSummaryPostmarginAdjustments(Guid projectId, string searchString)
         {
-            // Same deferred pattern as the risk search, applied to adjustment descriptions and
+            // Same pattern as the risk search, applied to adjustment descriptions and
             // keyed by each adjustment's line number.
-            var searchResults = _marginSettingsRepository.GetForRead(projectId)
+            var postMarginAdjustments = _marginSettingsRepository.GetForRead(projectId)
                 .ProjectMarginSettings
-                .PostMarginAdjustments
-                .Where(adjustment => adjustment.Description.SearchWithin(searchString))
-                .Select(adjustment => new ProjectSummaryPostmarginAdjustmentsSearchResultDto
+                .PostMarginAdjustments;
+
+            var resultsList = FindTextMatches(postMarginAdjustments, adjustment => adjustment.Description, searchString,
+                (adjustment, description) => new ProjectSummaryPostmarginAdjustmentsSearchResultDto
                 {
-                    Content = adjustment.Description,
+                    Content = description,
                     LineNumber = adjustment.LineNumber,
                     Field = ProjectSummaryPostmarginAdjustmentsSearchResultField.Comment
                 });
-
-            var resultsList = new List<ProjectSummaryPostmarginAdjustmentsSearchResultDto>();
-            resultsList.AddRange(searchResults);
 
             return new ProjectSummaryPostmarginAdjustmentsSearchResultsDto
             {
@@ -85,42 +78,26 @@
             {
                 foreach (var managedDefine in calcSheetTemplate.CalculationSheet.ManagedDefines.Defines)
                 {
-                    // The three checks are independent rather than else-if, so a match in one
-                    // field does not stop the others being reported.
-                    if (managedDefine.Name.SearchWithin(searchString))
+                    // The searchable fields, in the order their hits are reported. Each entry is
+                    // tested on its own, so a match in one field does not stop the others being
+                    // reported.
+                    var searchableFields = new[]
                     {
-                        searchResults.Add(new ResourceCalculationSheetManagedDefineSearchResultDto
+                        new { Text = managedDefine.Name, Field = CalculationTemplateManagedDefinesSearchResultsField.Name },
+                        new { Text = managedDefine.Description, Field = CalculationTemplateManagedDefinesSearchResultsField.Description },
+                        // A match here is reported under the NamedCell field, with the spreadsheet
+                        // named reference as its content.
+                        new { Text = managedDefine.SpreadsheetNamedReference, Field = CalculationTemplateManagedDefinesSearchResultsField.NamedCell }
+                    };
+
+                    searchResults.AddRange(FindTextMatches(searchableFields, candidate => candidate.Text, searchString,
+                        (candidate, text) => new ResourceCalculationSheetManagedDefineSearchResultDto
                         {
-                            Content = managedDefine.Name,
+                            Content = text,
                             ManagedDefineName = managedDefine.Name,
                             ResourceTemplateId = calcSheetTemplate.Id,
-                            Field = CalculationTemplateManagedDefinesSearchResultsField.Name
-                        });
-                    }
-
-                    if (managedDefine.Description.SearchWithin(searchString))
-                    {
-                        searchResults.Add(new ResourceCalculationSheetManagedDefineSearchResultDto
-                        {
-                            Content = managedDefine.Description,
-                            ManagedDefineName = managedDefine.Name,
-                            ResourceTemplateId = calcSheetTemplate.Id,
-                            Field = CalculationTemplateManagedDefinesSearchResultsField.Description
-                        });
-                    }
-
-                    // A match here is reported under the NamedCell field, with the spreadsheet
-                    // named reference as its content.
-                    if (managedDefine.SpreadsheetNamedReference.SearchWithin(searchString))
-                    {
-                        searchResults.Add(new ResourceCalculationSheetManagedDefineSearchResultDto
-                        {
-                            Content = managedDefine.SpreadsheetNamedReference,
-                            ManagedDefineName = managedDefine.Name,
-                            ResourceTemplateId = calcSheetTemplate.Id,
-                            Field = CalculationTemplateManagedDefinesSearchResultsField.NamedCell
-                        });
-                    }
+                            Field = candidate.Field
+                        }));
                 }
             }
 
@@ -130,5 +107,26 @@
             };
         }
         #endregion
+
+        #region Text Matching
+        /// <summary>
+        /// Builds one result for each item whose selected text matches the search string, in item
+        /// order. The matched text is passed to createResult, so a result reports the same text
+        /// that was tested.
+        /// </summary>
+        private static List<TResult> FindTextMatches<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, string> selectText,
+            string searchString,
+            Func<TItem, string, TResult> createResult)
+        {
+            // ToList fixes the results at call time, so callers hold a finished collection rather
+            // than a query over the repository's data.
+            return items
+                .Where(item => selectText(item).SearchWithin(searchString))
+                .Select(item => createResult(item, selectText(item)))
+                .ToList();
+        }
+        #endregion
     }
 }
